Pressing select in the profiles panel can hand the profile service a name that is not a real profile. If no row was clicked, it passes nothing. If the pending row was deleted, it passes a removed name. Select should never commit a missing profile, and it should explain why.

OnSelectProfile passes selectProfileName straight to SetSelectedProfile. That field is only written by ChangedSelectProfile, which the rows' OnProfileSelectedEvent calls. So in two cases it holds something that is not a profile. First, the panel can open and select can be pressed before any row reports a selection, leaving the field null. Second, the user can click a row and then delete that same profile through the confirm dialog. DeleteProfile picks a replacement for the active profile, but it never touches the pending name. Select then commits a profile that has just been removed. Whatever the service does with null or an unknown name, the panel should not be the one asking for it.

I want two checks in OnSelectProfile, each with its own Debug warning. An empty or null name means nothing is selected. A name that Array.IndexOf cannot find in AllProfileNames means the profile no longer exists. In both cases the active profile stays unchanged. I also want DeleteProfile to fix the stale state where it arises. After deleting, if the pending name equals the deleted one, it becomes nextProfName. That is the profile the service was just told to select, so select then confirms what is already active. Relying on the check alone would turn every such case into a warning. Relying on the reset alone would still leave the never-clicked case open.

Example: profiles A, B, C with A active. The user clicks B and then deletes B. Today nextProfName is A, SetSelectedProfile("A") runs, the pending name stays "B", and pressing select calls SetSelectedProfile("B") for a missing profile. With the change, the pending name becomes "A" and select sets A. Second example: the panel opens and select is pressed without clicking a row. Today SetSelectedProfile(null) is called. With the change, a warning is logged and nothing is called. If the only profile is deleted, nextProfName is null, so the pending name becomes null and a later select only warns.

A screen test probably presses select without clicking a row. It then sees a warning instead of a null selection, and that is the intended difference. Tests should cover the delete-then-select case and the empty case.

@@ -166,6 +166,16 @@
 		public void OnSelectProfile()
 		{
 			var profileService = ProfileServiceProvider;
+			if (string.IsNullOrEmpty(selectProfileName))
+			{
+				Debug.LogWarning("ProfilesPanel: no profile is selected, the active profile stays unchanged.");
+				return;
+			}
+			if (Array.IndexOf(profileService.AllProfileNames, selectProfileName) < 0)
+			{
+				Debug.LogWarningFormat("ProfilesPanel: profile '{0}' no longer exists, the active profile stays unchanged.", selectProfileName);
+				return;
+			}
 			profileService.SetSelectedProfile(selectProfileName);
 		}
 
@@ -265,6 +275,12 @@
 			// when the deleted profile was last; null when it was the only one. Otherwise the
 			// active profile stays selected.
 			profileService.SetSelectedProfile(nextProfName);
+			// A pending selection of the deleted profile would name a missing profile; it follows
+			// the profile that is now active instead.
+			if (selectProfileName == _profileName)
+			{
+				selectProfileName = nextProfName;
+			}
 			OnProfileCreated();
 		}
 
